Make sure every room in a generated cell map is joined to the rest of the cave. Today each room gets one attempt at a corridor. If no corridor is found, the room is skipped and stays cut off by rock, yet the map is still populated and handed out as finished. A player could then face an area that cannot be walked to, or start in one that cannot be left. We want a finished map to have no room left unjoined. Maps whose rooms all get corridors at the first attempt should be joined exactly as they are now.

The joining step in generateMap relabels room -1 as 1 and then walks the later rooms in label order. For each it asks findShortestCorridor for a corridor between the cells holding 1 and the cells holding that room's label. When one comes back, the region at the exit becomes 1 and the corridor is carved. When null comes back, the loop simply moves on, and the comment beside it admits that the room stays unjoined with its negative label.

So the present code knows about the failure and accepts it. Nothing after the loop returns to the skipped room. The entrance markers and everything else are placed next, on a map that may be in two or more pieces. I have not settled when findShortestCorridor gives up; it probably needs some kind of clear line between the two regions. The null check is enough to show that it can happen.

The consequence matters in play. The game screen asks for a small map with two entrances, and the array goes straight from the map object to the area. If one entrance lands in a sealed room, the player probably has nowhere to go. Even without that, traps, trainers or storages placed there would probably be wasted.

There are two separate causes to handle. The first is order. Room -2 is tried when only room -1 carries the label 1, so it is never tried against room -3, which may lie closer or line up better. The second is that the corridor search has no fallback, so a room that no corridor suits stays isolated however many others have joined.

For the first cause I keep a list of pending labels and go through it in passes. Each pass tries every pending room in label order and collects those that failed. If at least one room joined, the set of 1 cells has grown and another pass is worthwhile. If none did, repeating the search would probably give the same answer, and that is the moment for the fallback.

The fallback is a breadth-first search through the grid, started from all interior cells holding 1 at once. It moves in four directions, through rock as well as open floor, and stops at the first cell whose label is still pending. Because every step costs the same, that room is the nearest one in steps. The search records where each cell was entered from, so the path can be followed back and its rock turned into floor.

I considered throwing the map away and building it again whenever a room failed to join. That would be shorter, but it discards good caves for one awkward gap and gives no bound on the number of attempts. It would also mean resetting rooms, because the labels are derived from it. Filling the sealed room with 0 is another option, but it quietly shrinks the cave and loses a room that already passed the threshold.

Take three rooms where the search returns null for -2 and a corridor for -3. Under the present lines the loop ends with -3 relabelled 1 and -2 still in the grid as -2. Under the new lines the first pass leaves one label out of two, so nothing is dug yet. The second pass tries -2 again, now with the cells of the third room among the 1 cells. Only if that returns null too does one failure out of one pending label lead to digging.

For the digging itself, take a map 31 wide, a joined cell at x 18, y 10, and the nearest pending cell at x 22 in the same row, with rock between. The positions are 10 * 31 + 18 = 328 and 332. The search reaches 332 in four steps, the room is relabelled 1, and following the path back opens 331, 330 and 329. Today those three cells stay 0 and the room stays shut.

The dug cells get the value 1, the same value the joined rooms carry at that point, so the later steps should treat them like any room floor. I only write to cells that hold 0. A path may cross a corridor carved earlier, and whatever carveCorridor writes there should survive. For the same reason the search looks for labels from the pending list and does not take any negative value as a room, which would rest on a guess about corridor values.

The outer edge of the map must stay solid, so both the starting cells and the steps are limited to x from 1 to width - 2 and y from 1 to height - 2. That limit cannot hide a room. In generateCell the scan that labels regions runs only over the interior of a cell, so every kept room has at least one interior cell, and the cells are sized to fit inside the map. The interior is one unbroken rectangle, so a search that ignores rock reaches all of it.

The outer loop has to end. Each round either joins a room by corridor or removes the label that was dug to, so the pending list always gets shorter. Should the search ever find no starting cell, it returns 0, which is never a room label, and the loop stops. That case should not arise, but a hang during map building would be worse than the unjoined room we have today.

When every corridor succeeds at the first attempt, the search is asked for the same labels in the same order, each exit region is relabelled before carving as before, and no second pass runs. A map with a single room still skips the joining and keeps -1. The extra cost falls only on maps with a failed room: one more pass or more, and a search that visits each interior cell at most once per passage. The file comment and the remark about cells not having to be connected need correcting as well.

A test should build many maps of each size and walk from one open cell, checking that every other open cell is reached. The walk has to count placed markers as open where they stand on floor, so the values the later steps write must be checked first. The joining is private and the maps are random, so I would rely on volume rather than a crafted grid. It is also worth pinning that the outermost rows and columns never become floor.

@@ -1,16 +1,26 @@
 /*
  * Builds a cave map by splitting the grid into a lattice of cells with one-cell gaps, growing
- * random caves in each, and joining the rooms found with carved corridors. The rooms field is
- * shared state: generateCell labels each accepted region -(rooms+1) and then increments it, so
- * labels are unique across the map and generateMap later uses them as corridor targets. The
+ * random caves in each, and joining the rooms found with carved corridors. A room that no corridor
+ * can be found for is joined by a passage dug through the rock instead, so none is left sealed off.
+ * The rooms field is shared state: generateCell labels each accepted region -(rooms+1) and then
+ * increments it, so labels are unique across the map and joinRooms later uses them as targets. The
  * MapUtils helpers then populate the map in a chain that threads a running count.
  */
+using System.Collections.Generic;
 using Jaldalin.Utils;
 using static Rogue.Logic.Dungeons.MapUtils;
 
 namespace Rogue.Logic.Dungeons {
     public class CellMap {
         private const int THRESHOLD = 30;
+
+        // Marks a cell that the search in digPassage has not entered yet.
+        private const int UNVISITED = -1;
+
+        // The four directions digPassage moves in: up, right, down and left.
+        private static readonly int[] STEP_X = { 0, 1, 0, -1 };
+        private static readonly int[] STEP_Y = { -1, 0, 1, 0 };
+
         private int width;
         private int height;
         private int entrances;
@@ -87,7 +97,8 @@
             int cellHeight = (height - (vrtCells - 1)) / vrtCells;
 
             // randoming empty cell spaces since not every
-            // cell has to be connected or used 
+            // cell has to be used; the rooms of those that
+            // are used all get joined further down
             int emptyCells = 0;
 
             bool[] emptyCellsArray = new bool[hrzCells * vrtCells];
@@ -130,24 +141,11 @@
                 }
             }
 
-            // Room -1 becomes 1 and each later room is joined in label order: the region at the
-            // corridor's exit is relabelled 1 before carving, so the next search starts from the
-            // grown set. A lone room keeps label -1.
+            // Room -1 becomes 1 and every later room is joined to it, taking the label 1 as well.
+            // A lone room keeps label -1.
             if(rooms > 1) {
                 replaceValues(map, -1, 1);
-
-                for(int i = 1; i < rooms; i++) {
-                    Corridor corridor = findShortestCorridor(map, 1, -(i + 1));
-                    
-                    // A null corridor leaves that room unjoined, still carrying its negative
-                    // label.
-                    if(corridor != null) {
-                        int value = map[corridor.exit.x, corridor.exit.y];
-
-                        replaceValues(map, value, 1);
-                        carveCorridor(map, corridor);
-                    }
-                }
+                joinRooms(map);
             }            
 
             // Unlike Cavern, entrance markers come from addEntrances here.
@@ -166,6 +164,60 @@
         }
 
         /// <summary>
+        /// Joins the rooms labelled -2 down to -rooms to the cells labelled 1. Rooms are tried in
+        /// label order with a corridor first. Those that fail are tried again as long as other
+        /// rooms still join, since the set to start from has grown; once a whole pass joins
+        /// nothing, a passage is dug to the nearest room left.
+        /// </summary>
+        private void joinRooms(int[,] map) {
+            List<int> pending = new List<int>();
+
+            for(int i = 1; i < rooms; i++) {
+                pending.Add(-(i + 1));
+            }
+
+            while(pending.Count > 0) {
+                List<int> failed = new List<int>();
+
+                foreach(int label in pending) {
+                    if(!joinByCorridor(map, label)) {
+                        failed.Add(label);
+                    }
+                }
+
+                if(failed.Count == pending.Count) {
+                    // Every room has an interior cell, so a passage is always found. Should that
+                    // ever not hold, stop here instead of looping forever.
+                    if(!failed.Remove(digPassage(map, failed))) {
+                        break;
+                    }
+                }
+
+                pending = failed;
+            }
+        }
+
+        /// <summary>
+        /// Carves the shortest corridor from the cells labelled 1 to the given room. The region at
+        /// the corridor's exit is relabelled 1 before carving, so the next search starts from the
+        /// grown set. Returns false, with the map untouched, if there is no such corridor.
+        /// </summary>
+        private bool joinByCorridor(int[,] map, int label) {
+            Corridor corridor = findShortestCorridor(map, 1, label);
+
+            if(corridor == null) {
+                return false;
+            }
+
+            int value = map[corridor.exit.x, corridor.exit.y];
+
+            replaceValues(map, value, 1);
+            carveCorridor(map, corridor);
+
+            return true;
+        }
+
+        /// <summary>
         /// Fills the interior at 50 percent, leaving a zero border, smooths it, then flood-labels
         /// each region reached from a 1 cell with -(rooms+1). Regions with fewer cells than
         /// threshold (30 by default) are reset to 0; larger ones are kept and counted in rooms.
@@ -188,6 +240,8 @@
 
             for(int y = 1; y < height - 1; y++) {
                 for(int x = 1; x < width - 1; x++) {
+                    // Only interior cells start a room, so each room kept has at least one cell
+                    // off the border. digPassage relies on that to reach it.
                     if(cell[x, y] == 1) {
                         floodFill(cell, x, y, -(rooms + 1));
 
@@ -209,6 +263,79 @@
             return cell;
         }
 
+        /// <summary>
+        /// Digs a passage one cell wide from the cells labelled 1 to the nearest of the given
+        /// rooms and relabels that room 1. The search spreads through rock and floor alike but
+        /// never enters the outer edge of the map. Returns the label of the room reached, or 0 if
+        /// none was.
+        /// </summary>
+        private int digPassage(int[,] map, List<int> labels) {
+            // For each cell entered, the position (y * width + x) it was entered from. The cells
+            // the search starts from point at themselves.
+            int[] previous = new int[width * height];
+            Queue<int> open = new Queue<int>();
+
+            for(int y = 0; y < height; y++) {
+                for(int x = 0; x < width; x++) {
+                    int start = y * width + x;
+                    previous[start] = UNVISITED;
+
+                    if(isInterior(x, y) && map[x, y] == 1) {
+                        previous[start] = start;
+                        open.Enqueue(start);
+                    }
+                }
+            }
+
+            while(open.Count > 0) {
+                int position = open.Dequeue();
+                int x = position % width;
+                int y = position / width;
+                int label = map[x, y];
+
+                if(labels.Contains(label)) {
+                    replaceValues(map, label, 1);
+                    openPath(map, previous, position);
+
+                    return label;
+                }
+
+                for(int i = 0; i < STEP_X.Length; i++) {
+                    int nextX = x + STEP_X[i];
+                    int nextY = y + STEP_Y[i];
+                    int next = nextY * width + nextX;
+
+                    if(isInterior(nextX, nextY) && previous[next] == UNVISITED) {
+                        previous[next] = position;
+                        open.Enqueue(next);
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Follows the path back from position to the cell it started from and turns the rock on
+        /// it into floor. Cells that are open already keep their value.
+        /// </summary>
+        private void openPath(int[,] map, int[] previous, int position) {
+            while(previous[position] != position) {
+                int x = position % width;
+                int y = position / width;
+
+                if(map[x, y] == 0) {
+                    map[x, y] = 1;
+                }
+
+                position = previous[position];
+            }
+        }
+
+        private bool isInterior(int x, int y) {
+            return x > 0 && y > 0 && x < width - 1 && y < height - 1;
+        }
+
         public override string ToString() {
             return toString(array, width, height);
         }
